Work attributes exist both as strings and as enum members, but the only way to get from one form to the other is to search one full list and use the position in the other. Callers should be able to turn a single attribute string into its enum member and back. A value that is not a listed attribute must be rejected with a clear argument error, and matching should be exact.

The class exposes its attributes as two parallel arrays, one from GetAllConstantValues and one from GetAllEnumValues. The header comment promises that index i of one matches index i of the other. That pairing is the only link between the forms, and nothing here applies it to a single value. A caller holding one string has to find its index, remember to check for a miss, and then index the other array. Each caller that does this repeats knowledge that belongs beside the arrays.

I put the conversion here, one method per direction: GetConstantValue takes a member and GetEnumValue takes a string. Both look up the position with Array.IndexOf and read the same position from the other list. I prefer this to Enum.Parse, which the matching names invite, because Enum.Parse also accepts numeric text and comma-separated names, so "3" could come back as some attribute. In the other direction, calling ToString on a member that has no name just yields digits. I also don't cast the index to the enum: the members' declared order and numeric values live in another file, and the header only promises that the two arrays agree. A switch would work, but it would be one more place to update for every new attribute.

Take "advanced_audit". Today a caller searches the string array, gets 1, and reads element 1 of the enum array, which is ProjectWorkAttributeEnum.advanced_audit. With the new method, GetEnumValue("advanced_audit") returns that member directly, and GetConstantValue on that member returns "advanced_audit". For "Audit", the same search today yields -1, and an unchecked caller then fails with an index error that says nothing about the attribute. GetEnumValue("Audit") throws an ArgumentException whose message contains the rejected text.

Array.IndexOf compares strings ordinally, so case and surrounding spaces matter. That suits constants that are fixed lowercase text. A null string isn't in the array either, so it takes the same ArgumentException path without a separate check. If the enum ever has a member that the array omits, GetConstantValue rejects it rather than inventing a string. Each call builds both arrays when it succeeds, which is acceptable for such short lists and leaves the existing methods as they are. The Array and ArgumentException names need a using directive for System, and the header should say that conversion now relies on the shared order too, because a misaligned entry would give a wrong answer and not only an untidy list.

A test should walk both lists together and check that each string converts to the member at the same index and back again, which covers the ends, "audit" and "pilot", as well. It should also pin down that "Audit", an empty string, null and an enum value outside the list each raise ArgumentException.

@@ -3,8 +3,11 @@
  * its string or as its ProjectWorkAttributeEnum member. Both lists hold the same sixteen entries
  * in the same order, so index i of one matches index i of the other; for example, index 1 is
  * advanced_audit in both. A new attribute must be added to the constants, both arrays and the enum
- * together, or the lists drift apart.
+ * together, or the lists drift apart. GetConstantValue and GetEnumValue convert a single attribute
+ * through that shared index, so they depend on the order as well.
  */
+using System;
+
 namespace Survey.Enums {
 	public static class ProjectWorkAttribute {
 		public const string AUDIT = "audit";
@@ -33,6 +36,18 @@
 				SHIPMENT_REQUIRED, SHIPMENT_CLIENTDIRECT, TIER_1, FULL_TIME, PART_TIME, RESETS, FIREBRAND, PILOT };
 		}
 
+		/// <summary>
+		/// Returns the string of one attribute. Throws ArgumentException for a value that is not in
+		/// GetAllEnumValues.
+		/// </summary>
+		public static string GetConstantValue(ProjectWorkAttributeEnum attribute) {
+			int index = Array.IndexOf(GetAllEnumValues(), attribute);
+			if (index < 0) {
+				throw new ArgumentException("Unknown work attribute: " + attribute, "attribute");
+			}
+			return GetAllConstantValues()[index];
+		}
+
 		public static ProjectWorkAttributeEnum[] GetAllEnumValues() {
 			return new ProjectWorkAttributeEnum[] { ProjectWorkAttributeEnum.audit, ProjectWorkAttributeEnum.advanced_audit,
 				ProjectWorkAttributeEnum.installation, ProjectWorkAttributeEnum.restocking, ProjectWorkAttributeEnum.selling,
@@ -42,5 +57,17 @@
 				ProjectWorkAttributeEnum.resets, ProjectWorkAttributeEnum.firebrand, ProjectWorkAttributeEnum.pilot
 			};
 		}
+
+		/// <summary>
+		/// Returns the enum member of one attribute string. The match is exact, including case.
+		/// Throws ArgumentException for a string that is not in GetAllConstantValues.
+		/// </summary>
+		public static ProjectWorkAttributeEnum GetEnumValue(string value) {
+			int index = Array.IndexOf(GetAllConstantValues(), value);
+			if (index < 0) {
+				throw new ArgumentException("Unknown work attribute: " + value, "value");
+			}
+			return GetAllEnumValues()[index];
+		}
 	}
 }
